The confirmation dialog sizes itself from fixed pixel offsets and only ever grows downwards. A long message pushes Yes and No past the bottom of the screen, leaving the operator no buttons to click in a topmost window. The spacing takes no account of the real title bar height or display scaling, and a message changed while the dialog is open never appears. Please make the dialog fit its message: keep the buttons on screen, scroll text that is too tall, show message changes at once and keep the window centred as it resizes.

The dialog has one layout rule, in Lbl_MessageText_SizeChanged. Both buttons go 5 pixels under the label, and Height becomes the bottom of btn_Yes plus 50. The label wraps at 284 pixels and has no height limit, so neither the button position nor the form height has one. The text is whatever the caller puts in MessageText, and nothing here makes sure the result fits on a screen.

Take a message that wraps to a label 1300 pixels high on a display with 1040 usable pixels. The present handler puts the buttons at 21 + 1300 + 5 = 1326 and asks for a height of 1326 + 23 + 50 = 1399. Both buttons are then below the screen. The keyboard may still answer the question, but an operator looking for a button finds none.

The 50 is a second weakness. Height is the outer height, so that number mixes the title bar and borders with the space under the buttons. The designer values separate the two: btn_Yes ends at 98 + 23 = 121 in a ClientSize 133 high, which leaves 12 pixels. The rest of the 50 is a guess at the window frame, and the guess stops being right once the frame has another height. The 5 and the 50 also stay raw pixels, while the designer coordinates are probably scaled with the font.

The third problem is the way the text arrives. MessageText is a plain auto property, and the label is bound to it. It announces no change, so the binding has nothing to react to when someone assigns a new message later. The binding probably does its first read only as the window comes up. That would mean the label grows after the centre position has been worked out, so the dialog extends downwards from there.

I want the setter to write to the label directly and the binding to go. The alternative is a change event next to the property, which the binding would pick up. That would fix later updates, but the first read would still come late. With a direct write the label resizes at once, the SizeChanged handler runs before the form is shown, and centring starts from the right size.

One detail follows from dropping the binding. The designer gives the label a long default sentence about a missing event. Today the binding probably replaces it with an empty string when no message is set. Without the binding that sentence would surface, and it would be wrong for a dialog that stops timing. I therefore take the default text out, so an unset message still gives an empty label. The property keeps its own field, so reading it returns exactly what was assigned, null included.

For text that is too tall I put the label inside a scrolling panel, pnl_MessageText, at the label's old position of 61, 21. The other choice is to widen the wrap until the text fits, but that only postpones the problem: a long enough text still runs off the screen. A panel gives a firm bound. It always takes the label's own size unless that exceeds the room available, so ordinary messages get no scroll bar.

The buttons must stay direct children of the form. A test looks up btn_Yes among the form's immediate controls, clicks it and then expects no dialog of this type to remain open. Moving the buttons into a table or flow panel would be a tidy way to lay them out, but it would break that lookup. So only the label moves into a container, and I keep positioning the buttons in code.

The spacing can live in the Margin of btn_Yes: 5 on top and 12 below. WinForms scales margins along with the control, so the gaps follow the display without any factor of my own. The form's size is then set through ClientSize, which leaves the frame to the framework. The frame is measured as Height minus ClientSize.Height only where it is needed, to work out how much room the message may take.

With the same 1300 pixel label and a 39 pixel frame, the message may take 1040 - 39 - 21 - 40 = 940 pixels. The 40 is the gaps of 5 and 12 plus the button's 23. The panel becomes 940 high, the buttons go to 966, the client area is 1001 and the outer height is exactly 1040. The panel is also widened by the scroll bar, so no text is covered. The client width grows with it and does not shrink back afterwards, which seems acceptable for such a rare case.

An ordinary message hardly changes. With a label 52 high the buttons go to 78, as they do now, and the client height is 78 + 23 + 12 = 113. Today's outer height is 151; with a 39 pixel frame the new one is 152. With another frame height the difference follows the frame, which is the intent, because the space under the buttons then stays at 12.

Timing needs care in two places. Before the handle exists I must not move the window, because the start position is still to be applied. Once it exists, a size change has to shift the window by half the difference and hold it inside the working area. I also arrange once more in OnLoad: only then is it certain which screen the dialog is on, and so which height limit applies. For the same reason I look up the working area from Bounds, since asking by control would create the handle early.

Assigning a message now touches controls. That is harmless on the UI thread, where the window that creates this dialog with (this, true) probably runs. An assignment from a background thread, which today only stores a string, would be a mistake once the dialog is open; callers should be checked for that. A new message also scrolls the panel back to the top, so the operator does not start reading halfway down.

Tests should pin down four things. A very long message leaves btn_Yes.Bottom within the client area and the form within the working area. A short message leaves the panel the same size as the label. Assigning MessageText on an open dialog changes the label text and keeps the vertical centre to within a pixel, provided the window has room. A dialog without a message shows an empty label. The existing click on btn_Yes covers the direct child requirement. I would also open the dialog on a scaled display, because the themed frame of MetroForm may measure differently before and after it is shown.

@@ -17,7 +17,6 @@
         pb_QuestionMark.Image = SystemIcons.Question.ToBitmap();
         DmiControlWindow = dmiControlWindow;
         IsStartSendTiming = isStartSendTiming;
-        lbl_MessageText.DataBindings.Add("Text", this, nameof(MessageText), true, DataSourceUpdateMode.OnPropertyChanged);
         lbl_MessageText.SizeChanged += Lbl_MessageText_SizeChanged;
         Closing += DialogResultForm_Closing;
     }
@@ -28,20 +27,83 @@
     }
     #endregion
 
-    /// <summary>
-    /// Keeps the buttons 5 pixels under the wrapping label and the form 50 pixels below them.
-    /// Example: with the label at y 21 and 52 high, the buttons move to y 78 and Height becomes 78
-    /// + 23 + 50 = 151.
-    /// </summary>
+    #region Layout
+    /// <summary>
+    /// The screen the dialog opens on is only certain here, so the height limit is applied again.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        ArrangeControls();
+    }
+
     private void Lbl_MessageText_SizeChanged(object sender, EventArgs e)
     {
-        btn_Yes.Location = new Point(btn_Yes.Location.X, lbl_MessageText.Location.Y + lbl_MessageText.Height + 5);
-        btn_No.Location = new Point(btn_No.Location.X, lbl_MessageText.Location.Y + lbl_MessageText.Height + 5);
-        Height = btn_Yes.Location.Y + btn_Yes.Height + 50;
-    }
+        ArrangeControls();
+    }
+
+    /// <summary>
+    /// Fits the form around the wrapped message. The gaps above and below the buttons come from the
+    /// margin of btn_Yes, which scales with the form. A message too tall for the screen scrolls
+    /// inside its panel, so the buttons always stay reachable.
+    /// Example: with the panel at y 21 and the label 52 high, the buttons move to y 78 and the
+    /// client height becomes 78 + 23 + 12 = 113.
+    /// </summary>
+    private void ArrangeControls()
+    {
+        // Looked up by bounds: asking by control would create the handle before the form is shown.
+        Rectangle workingArea = Screen.GetWorkingArea(Bounds);
+        Size oldSize = Size;
+
+        int frameHeight = Height - ClientSize.Height;
+        int footerHeight = btn_Yes.Margin.Top + btn_Yes.Height + btn_Yes.Margin.Bottom;
+        int maxMessageHeight = Math.Max(
+            pb_QuestionMark.Height,
+            workingArea.Height - frameHeight - pnl_MessageText.Top - footerHeight);
+        bool isScrolling = lbl_MessageText.Height > maxMessageHeight;
+
+        pnl_MessageText.Size = new Size(
+            lbl_MessageText.Width + (isScrolling ? SystemInformation.VerticalScrollBarWidth : 0),
+            Math.Min(lbl_MessageText.Height, maxMessageHeight));
+
+        btn_Yes.Top = pnl_MessageText.Bottom + btn_Yes.Margin.Top;
+        btn_No.Top = btn_Yes.Top;
+
+        // The width only grows, to make room for the scroll bar.
+        ClientSize = new Size(
+            Math.Max(ClientSize.Width, pnl_MessageText.Right + pnl_MessageText.Margin.Right),
+            btn_Yes.Bottom + btn_Yes.Margin.Bottom);
+
+        // Before the handle exists, StartPosition still has to centre the form.
+        if (IsHandleCreated && Size != oldSize)
+        {
+            int left = Left - (Width - oldSize.Width) / 2;
+            int top = Top - (Height - oldSize.Height) / 2;
+            Location = new Point(
+                Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - Width)),
+                Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - Height)));
+        }
+    }
+    #endregion
 
     #region Properties
-    public string MessageText { get; set; }
+    private string messageText;
+
+    /// <summary>
+    /// The question shown to the user. A new value appears at once, also while the dialog is open,
+    /// and the form resizes to fit it.
+    /// </summary>
+    public string MessageText
+    {
+        get { return messageText; }
+        set
+        {
+            messageText = value;
+            // A new message is read from its first line, however far the old one was scrolled.
+            pnl_MessageText.AutoScrollPosition = Point.Empty;
+            lbl_MessageText.Text = value;
+        }
+    }
     public bool IsStartSendTiming { get; set; }
     public DMIControlWindow DmiControlWindow { get; set; }
     #endregion
@@ -73,6 +135,7 @@
     private IContainer components;
     private Button btn_Yes;
     private Button btn_No;
+    private Panel pnl_MessageText;
     private Label lbl_MessageText;
     private PictureBox pb_QuestionMark;
 
@@ -89,6 +152,7 @@
     {
         btn_Yes = new Button();
         btn_No = new Button();
+        pnl_MessageText = new Panel();
         lbl_MessageText = new Label();
         pb_QuestionMark = new PictureBox();
         ((ISupportInitialize)pb_QuestionMark).BeginInit();
@@ -97,6 +161,7 @@
         // btn_Yes
         // 
         btn_Yes.Location = new Point(162, 98);
+        btn_Yes.Margin = new Padding(3, 5, 3, 12);
         btn_Yes.Name = "btn_Yes";
         btn_Yes.Size = new Size(75, 23);
         btn_Yes.TabIndex = 0;
@@ -118,12 +183,21 @@
         // lbl_MessageText
         // 
         lbl_MessageText.AutoSize = true;
-        lbl_MessageText.Location = new Point(61, 21);
+        lbl_MessageText.Location = new Point(0, 0);
         lbl_MessageText.MaximumSize = new Size(284, 0);
         lbl_MessageText.Name = "lbl_MessageText";
         lbl_MessageText.Size = new Size(284, 52);
-        lbl_MessageText.TabIndex = 2;
-        lbl_MessageText.Text = "No event selected in the DMI manager. Automatic session selection not successful, thus sending the timing info has been stopped. Do you want to resume sending timing information to ZENDARIX DM?";
+        lbl_MessageText.TabIndex = 0;
+        // 
+        // pnl_MessageText
+        // 
+        pnl_MessageText.AutoScroll = true;
+        pnl_MessageText.Controls.Add(lbl_MessageText);
+        pnl_MessageText.Location = new Point(61, 21);
+        pnl_MessageText.Margin = new Padding(3, 3, 7, 3);
+        pnl_MessageText.Name = "pnl_MessageText";
+        pnl_MessageText.Size = new Size(284, 52);
+        pnl_MessageText.TabIndex = 2;
         // 
         // pb_QuestionMark
         // 
@@ -141,7 +215,7 @@
         CancelButton = btn_No;
         ClientSize = new Size(352, 133);
         Controls.Add(pb_QuestionMark);
-        Controls.Add(lbl_MessageText);
+        Controls.Add(pnl_MessageText);
         Controls.Add(btn_No);
         Controls.Add(btn_Yes);
         DoubleBuffered = true;
